The test that checks the gather rules (one pickup per entry, a cap of five, and the prompt hiding on leave) only ever plays with Honey. A fault in how any other ingredient's trigger counts, caps or routes its pickup would go unnoticed. The same rules should be checked for every ingredient, including that a pickup raises only its own count.

The gather test enters the Honey trigger and presses E twice in one entry, expecting a count of 1. It then gathers four more times and presses E during a sixth entry, expecting the count to stay at 5 while PickUpText still shows. Leaving hides the prompt. Every one of those checks is tied to the single literal "Honey". The other five ingredients meet the pickup path in the single-press test and through Gather in the HUD and craft tests, none of which checks the second press, the cap or the prompt hiding on leave. If, say, the SunSeed handler lost its per-entry guard or its cap, nothing here would fail.

I want the same scenario run once per ingredient. The file already has the Ingredients array, whose order and names match the scene tags, and a Theory with InlineData for the crafts. Six InlineData rows repeating the names would copy the array by hand, so I expose it as member data instead. A public static TheoryData<string> property fills itself from Ingredients with a plain foreach. Xunit's MemberData needs a public static member, and the private array can stay as it is. I use foreach rather than passing rows.Add as a method group, because Add may be overloaded depending on the xunit version, and a loop avoids that ambiguity.

The test then takes the tag as a parameter, and each "Honey" literal becomes the tag. The method name stays, since it still describes the rule. I also add one assertion while the sixth entry is still open: every ingredient other than the tag must still read 0. This catches a trigger that credits the wrong amount field, which is a real risk when six near-identical handlers are wired by tag. Count reads the field by reflection from the name plus "Amount", so it works for every entry in Ingredients.

For Honey the run is unchanged. The double press gives 1, four more Gather rounds give 5, and a sixth press keeps 5 with PickUpText shown. The new check then sees Water, Strawberry, Carrot, Aphid and SunSeed at 0. For SunSeed the same steps read SunSeedAmount at 1 and then 5, and Honey is now one of the five that must read 0. Before, there was a single test case. Now there are six.

Edge cases are few. Every run begins with StartGame after the constructor reboots the engine, so counts start at zero in each row. The rule that the prompt still shows during the sixth entry is assumed to hold for every trigger, as it does for Honey. That is probably true, since all six share the PickUpText prompt in the single-press test. No other test or helper needs to change.

@@ -29,6 +29,22 @@
     /// </summary>
     private static readonly string[] Ingredients = { "Water", "Honey", "Strawberry", "Carrot", "Aphid", "SunSeed" };
 
+    /// <summary>
+    /// Each ingredient tag as one row of theory data, so a theory runs once per ingredient.
+    /// </summary>
+    public static TheoryData<string> IngredientTags
+    {
+        get
+        {
+            TheoryData<string> rows = new TheoryData<string>();
+            foreach (string tag in Ingredients)
+            {
+                rows.Add(tag);
+            }
+            return rows;
+        }
+    }
+
     public GameTests()
     {
         Engine.Boot(Scenes.BuildOrder);
@@ -188,20 +204,23 @@
         }
     }
 
-    [Fact]
-    public void GatherTakesOnePickUpPerEntryUpToFiveAndLeavingHidesThePrompt()
+    [Theory]
+    [MemberData(nameof(IngredientTags))]
+    public void GatherTakesOnePickUpPerEntryUpToFiveAndLeavingHidesThePrompt(string tag)
     {
         StartGame();
         // A second E within the same entry adds nothing.
-        Run("enter Honey", "press E", "press E", "leave Honey");
-        Assert.Equal(1, Count("Honey"));
-        // Four more entries bring Honey to 5. The press during a sixth entry leaves it at 5 while
-        // the prompt still shows.
-        Gather("Honey", 4);
-        Run("enter Honey", "press E");
-        Assert.Equal(5, Count("Honey"));
+        Run("enter " + tag, "press E", "press E", "leave " + tag);
+        Assert.Equal(1, Count(tag));
+        // Four more entries bring the ingredient to 5. The press during a sixth entry leaves it at
+        // 5 while the prompt still shows.
+        Gather(tag, 4);
+        Run("enter " + tag, "press E");
+        Assert.Equal(5, Count(tag));
         Assert.True(Shown("PickUpText"));
-        Run("leave Honey");
+        // The pickups go to this ingredient alone, so every other count stays at 0.
+        Assert.All(Ingredients.Where(other => other != tag), other => Assert.Equal(0, Count(other)));
+        Run("leave " + tag);
         Assert.False(Shown("PickUpText"));
     }
 
